Several enums in the editor's data definitions, among them ItemEffectStyle, ItemSelectionWeightType, ScoreSettingsOverride, RoadSequenceMode and ParticleEffectEvents, get their numbers from declaration order rather than stating them. Some of these values are stored as fixed-size numbers. Reordering or inserting a member would therefore quietly change what saved data means. To find a member's number, a reader has to count lines. The "every bit set" value in HPPlayerId and TowerTargetType is also written in an obscure way. Every stored value should show its number where it is declared. None of the numbers should change.

These enums exist to give stored values a fixed meaning. The comment at the top of the file says each one has an explicit underlying type so that a value takes a fixed number of bytes when stored, and TowerTargetType is serialized directly through HPSerializable elsewhere in the program. Yet a handful of the game enums near the bottom rely on the compiler to count for them. ItemEffectStyle writes None = 0 and then lists DOT, AOE, AntiStealth and the rest bare. ItemSelectionWeightType does the same after Common = 0. ScoreSettingsOverride and RoadSequenceMode do it after their first member, and ParticleEffectEvents has no numbers at all.

Nothing is wrong with the values today, but the numbers are invisible. To learn that BonusVS is 9 or that Ordered is 2, I have to count lines. The summary above ItemEffectStyle exists mainly to do that counting for the reader, and it warns that inserting a member renumbers everything after it. That warning describes exactly the hazard I want to remove. For a stored byte, a renumbering is not a cosmetic change. It silently reinterprets every saved value past the insertion point.

The fix is simply to write the number on every member. DOT = 1, AOE = 2, and so on up to BonusVS = 9 and Max = 10. Common through VeryRare become 0 to 3 and MAX = 4. MountainClimber = 1, RandomNoRepeat = 1, Ordered = 2, Play = 0 and Stop = 1. Every number is the one the compiler assigns now, so nothing that is stored or compared changes. The same spelling is already used by most of the file, including TowerTargetingMode, MobAbility and PropertyUpdateType, so this brings the stragglers in line rather than introducing a new convention.

I keep None = MAX in ItemSelectionWeightType as it is. It is an alias by design, and writing it as a reference to MAX says "these are the same slot" more clearly than a second literal 4 would. Its summary already states that MAX is 4 and that None equals MAX, and that stays true. Once the values are explicit, the ItemEffectStyle summary becomes false in its claim about implicit counting, so I rewrite it. It now says the members carry their numbers explicitly and gives the same range. It also says that adding a member means choosing its number, and that existing values no longer move.

There is an edge case in the present code that explicit numbering does not fully close, and I want the comment to be honest about it. If someone today adds an unnumbered member right after DOT, the compiler gives it 2, and everything after it shifts. After the change, the same unnumbered member still gets DOT + 1 = 2. Because AOE is now pinned at 2, the newcomer becomes a silent alias of AOE instead of shifting the rest. That is still a mistake, but it no longer corrupts existing values. It also stands out in review next to a column of explicit numbers, which is why the new summary asks for a deliberate number rather than promising protection.

The second awkward spot is All = unchecked((uint)~0), which appears in both HPPlayerId and TowerTargetType. It means "every bit set", but the reader has to decode a complement, a cast and an unchecked context to see that. uint.MaxValue is a constant expression of the enum's own underlying type, so it is valid as an initializer and produces the same 4294967295. The TowerTargetType summary says All sets every bit and therefore matches Mob, PowerCore and Tower; that remains literally true. I leave the (1 << 0)-style shifts on the mask members alone. They are already the clearest way to show which bit each one owns.

I considered alternatives and rejected them. Adding [Flags] to TowerTargetType or HPEmitterRenderFlag would change their ToString output, which is a behaviour change the task does not ask for. A startup check or unit test asserting the numbers would catch drift, but it would leave the declarations as opaque as they are now. Reordering members to make the numbering obvious would be exactly the kind of change this is meant to make safe, not something to do in passing.

Callers should notice nothing. Enum.GetNames, which the material-channel description uses on HPMaterialChannel, orders names by value, so unchanged values give an unchanged order for any enum it might be applied to. A default-constructed SummaryCurveType is untouched. Serializing TowerTargetType still writes the same underlying uint, because All is still 0xFFFFFFFF. ParticleEffectEvents keeps its byte underlying type; only the missing numbers are filled in.

Two concrete examples show the intent. Take a stored byte 2 read as RoadSequenceMode. Today it is Ordered because Ordered is the third member, and after the change it is Ordered because the declaration says Ordered = 2. The same holds for HPPlayerId.All cast to uint: it gives 4294967295 both before and after. If a future maintainer inserts a member before Temporal, then under the current lines Temporal would move from 5 to 6. Under the new lines Temporal stays at 5.

A test worth writing pins each of these numbers directly. It should check that (byte)ItemEffectStyle.BonusVS is 9 and Max is 10. It should check that ItemSelectionWeightType.None equals MAX and both are 4. It should check that ParticleEffectEvents.Stop is 1, and that (uint)HPPlayerId.All and (uint)TowerTargetType.All both equal uint.MaxValue. Such a test should pass unchanged against the current declarations, which is the clearest evidence that this is purely a readability and safety change.

@@ -282,7 +282,7 @@
 		None = 0,
 		Host = 1,
 		Client = 2,
-		All = unchecked((uint)~0)
+		All = uint.MaxValue
 	}
 
 	public enum HPLeaderboardColumnAlignment : byte
@@ -357,7 +357,7 @@
 		Mob = (1 << 0),
 		PowerCore = (1 << 1),
 		Tower = (1 << 2),
-		All = unchecked((uint)~0)
+		All = uint.MaxValue
 	}
 
 	public enum TowerTargetingMode : uint
@@ -374,22 +374,22 @@
 	}
 
 	/// <summary>
-	/// Members after None take implicit values counting upward, from DOT = 1 through BonusVS = 9,
-	/// with Max = 10. Inserting a member renumbers everything after it.
+	/// Every member states its number, from None = 0 and DOT = 1 through BonusVS = 9, with Max =
+	/// 10. Adding a member means choosing its number explicitly; existing values do not move.
 	/// </summary>
 	public enum ItemEffectStyle : byte
 	{
 		None = 0,
-		DOT, // damage over time
-		AOE, // area of effect
-		AntiStealth,
-		AntiShield,
-		Temporal, // instant Gratification!
-		TargetSpecific,
-		CoreAffecting,
-		SpecialDamage,
-		BonusVS,
-		Max
+		DOT = 1, // damage over time
+		AOE = 2, // area of effect
+		AntiStealth = 3,
+		AntiShield = 4,
+		Temporal = 5, // instant Gratification!
+		TargetSpecific = 6,
+		CoreAffecting = 7,
+		SpecialDamage = 8,
+		BonusVS = 9,
+		Max = 10
 	}
 	/// <summary>
 	/// MAX is 4, one past VeryRare, and None is defined as MAX, so the two compare equal.
@@ -397,10 +397,10 @@
 	public enum ItemSelectionWeightType : byte
 	{
 		Common = 0,
-		Uncommon,
-		Rare,
-		VeryRare,
-		MAX,
+		Uncommon = 1,
+		Rare = 2,
+		VeryRare = 3,
+		MAX = 4,
 		None = MAX
 	}
 
@@ -426,20 +426,20 @@
 	public enum ScoreSettingsOverride : byte
 	{
 		MonteCarlo = 0,
-		MountainClimber
+		MountainClimber = 1
 	}
 
 	public enum RoadSequenceMode : byte
 	{
 		Random = 0,
-		RandomNoRepeat,
-		Ordered
+		RandomNoRepeat = 1,
+		Ordered = 2
 	}
 
 	public enum ParticleEffectEvents : byte
 	{
-		Play,
-		Stop
+		Play = 0,
+		Stop = 1
 	}
 
 	public enum PropertyUpdateType
